Pressing space with no direction key held costs a dash's worth of air, plays the dash sound and releases bubbles, but the character does not move at all. On top of that, the sprite snaps back to facing right the moment the horizontal keys are released, so the character has no lasting sense of which way it is facing. An idle dash should instead launch the character the way it is facing, and the sprite should keep facing its last swim direction. Designers should be able to switch this off in the inspector to get the current behaviour back.

Right now the facing is derived afresh every physics step in FixedUpdate. If xMoveinput is negative, spriteRenderer.flipX becomes true. In every other case, including zero input, it becomes false. The comment above that block says as much: the sprite flips back to the right when input stops. Because nothing else holds a facing, the character's orientation is only defined while a key is down.

Boost builds its direction from the raw Horizontal and Vertical axes and normalizes the vector. The comment admits that with no direction keys the vector is zero and no impulse is applied. The rest of Boost still runs regardless: it sets the _Dash trigger, subtracts boostCost from currentAirAmount, recomputes gravity, plays a dash clip and calls ReleaseBubbles. So the player pays the full price of a dash and gets only the animation, sound and bubbles. That is the real gap. Space is the obvious panic button, and pressing it alone should do something useful.

To dash "forward" I first need to know which way forward is. I don't want to read spriteRenderer.flipX back as the source of truth inside Boost. That is a rendering detail, and today it is reset to false whenever input stops, so it would always say right. I'll keep a small float field, facingDirection, that holds 1 for right and -1 for left. The sprite's flip is then derived from it. That gives a single value that both the visuals and the dash agree on.

I'll pull the facing logic out of FixedUpdate into a helper, UpdateFacing, which takes the same xMoveinput. A negative push sets facing to -1. A positive push sets it to 1. A zero push leaves it alone, unless the new option is cleared, in which case it resets to 1. After that, flipX is set to facingDirection < 0. With the option cleared this reproduces the current behaviour exactly. A negative push gives flipX true, and anything else gives facing 1 and flipX false. Nothing changes for anyone who opts out.

The option is a serialized bool, keepFacingWhenIdle, defaulting to true, with a summary comment on what it governs. I considered two separate switches, one for the sprite keeping its facing and one for the idle dash. Together they make sense only as one behaviour, though. If the sprite turned back to the right while the idle dash went left, the visuals would contradict the motion. Exposing that combination would just invite a bug, so one switch covers both.

In Boost, right after the normalized vector is computed, I check whether it equals Vector2.zero. If it does, I replace it with the result of a second helper, GetIdleDashDirection. That helper returns (facingDirection, 0) when the option is on and Vector2.zero when it is off, so the off path still applies no impulse, exactly as now. Putting the fallback right after the normalized vector keeps the existing shaping intact. A sideways idle dash has the same strength as a sideways keyed dash: magnitude 1 before boostForce. The extra boostUpPower push only applies when vertical > 0, and in that case the vector was never zero. I'll rewrite the comment there, because the sentence saying no impulse is applied is now only true with the option cleared.

The zero check is exact, which fits here because the axes are read with GetAxisRaw and so are -1, 0 or 1. The vector is zero only when both raw axes are zero. That includes holding left and right together, where the horizontal axis cancels to 0. In that case the character dashes toward its facing, which seems a reasonable reading of "no direction chosen".

Facing also needs a sensible starting value. If a scene authors the child sprite already flipped, the field should not claim right until the first key press, because an immediate idle dash would then go the wrong way. In Start, once spriteRenderer is fetched, I set facingDirection from spriteRenderer.flipX. The first FixedUpdate with zero input and the option on then leaves that authored flip in place. Today it would be cleared to false on the first step.

I'll also refresh the header comment. It describes FixedUpdate as only pushing sideways, and it should now mention that the sprite turns to face the push and that an idle dash follows the facing. The Boost comment gets its update as described above. Those are the only comments my change makes false. The one in FixedUpdate disappears together with the block it describes, and the helper's summary now covers that behaviour.

Here is a concrete case with the inspector default boostForce of 10 and the scene's boostUpPower of 1. The player swims left, releases all keys, then presses space with 80 air. Today, air drops to 70, gravity is recomputed, and the sprite has already flipped back to the right. Direction is (0,0) and the impulse is (0,0), so the whale stays put. With the option on, the sprite is still facing left, facingDirection is -1, direction becomes (-1, 0), and the impulse is (-10, 0). Air still drops to 70, and bubbles and sound are unchanged.

A second case is the player holding up with no horizontal key while facing left. The normalized vector is (0,1) and is not zero, so the fallback is skipped. boostUpPower adds 1, giving (0,2) and an impulse of (0,20), identical to today. Holding down alone gives (0,-1) and a downward dash, also unchanged. Only the truly empty input is affected.

Callers should not notice anything beyond the intended difference. The example scene sets speed, boostUpPower and airSlider by name, and none of those change. Its whale will pick up the field initializer and get the new behaviour, which is the point of the task. The test code locates the whale's component by type, and nothing it reaches for is renamed. The dash cost rule, the strict currentAirAmount > boostCost gate, ReleaseBubbles and SetGravityScale all stay as they are. An idle dash therefore costs exactly what it did before; it just now moves the character.

What a test should pin down follows from all this. After a negative horizontal push followed by zero input, flipX stays true with the option on and returns to false with it off. An idle Boost after facing left applies a leftward impulse of boostForce with the option on and no velocity change with it off. A keyed dash produces the same impulse in both modes. A sprite that starts flipped should dash left on an idle press before any key has been touched.

Speed is worth one more thought. Facing is taken from xMoveinput, which is horizontalInput times speed times Time.deltaTime, as the old flip logic did. If a designer sets speed to zero, facing never updates and the idle dash keeps going in the initial direction. That matches how the sprite already behaves with zero speed, so I'll keep the derivation consistent rather than switching to the raw axis.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character: FixedUpdate pushes it sideways from horizontal input, and Update
- * refreshes the air slider and handles the space-key dash. Air is the shared resource. A dash
+ * Drives the player character: FixedUpdate pushes it sideways from horizontal input and turns the
+ * sprite to face the push, and Update refreshes the air slider and handles the space-key dash. A
+ * dash with no direction keys goes the way the character faces. Air is the shared resource. A dash
  * spends boostCost, a bubble pickup adds bubbleAirAmount, and both clamp the amount to
  * 0..maxAirAmount and recompute gravity, so more air means the character sinks less or floats up.
  * Trigger contacts end the run through GameManager: "Poop" calls GameWin and "Spike" calls
@@ -33,6 +34,17 @@
     [SerializeField] private int boostCost = 10;
     [SerializeField] private int bubbleAirAmount = 30;
 
+    /// <summary>
+    /// When set, the sprite keeps facing the last direction it swam in after the keys are
+    /// released, and a dash with no direction keys held goes that way instead of doing nothing.
+    /// When cleared, the sprite turns back to the right on release and such a dash applies no
+    /// impulse.
+    /// </summary>
+    [SerializeField] private bool keepFacingWhenIdle = true;
+
+    // 1 while facing right, -1 while facing left.
+    private float facingDirection = 1f;
+
     [SerializeField] private GameObject bubble;
     [SerializeField] private Transform[] bubblespawnpoint;
 
@@ -59,6 +71,8 @@
         animator = GetComponentInChildren<Animator>();
 
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        // Start from whatever way the sprite was authored to face.
+        facingDirection = spriteRenderer.flipX ? -1f : 1f;
     }
 
     void FixedUpdate()
@@ -76,19 +90,29 @@
         }
         float xMoveinput = horizontalInput * speed * Time.deltaTime;
 
-        // The sprite faces left only while the push is negative, and it flips back to the right
-        // when input stops.
+        UpdateFacing(xMoveinput);
+
+        rb.AddForceX(xMoveinput, ForceMode2D.Force);
+        
+    }
+
+    /// <summary>
+    /// Turns the sprite toward the current push. With keepFacingWhenIdle set, a zero push leaves
+    /// the last facing in place; otherwise the sprite turns back to the right as soon as input
+    /// stops.
+    /// </summary>
+    private void UpdateFacing(float xMoveinput)
+    {
         if (xMoveinput < 0)
         {
-            spriteRenderer.flipX = true;
-        }
-        else
-        {
-            spriteRenderer.flipX = false;
-        }
-
-        rb.AddForceX(xMoveinput, ForceMode2D.Force);
-        
+            facingDirection = -1f;
+        }
+        else if (xMoveinput > 0 || !keepFacingWhenIdle)
+        {
+            facingDirection = 1f;
+        }
+
+        spriteRenderer.flipX = facingDirection < 0;
     }
 
     private void Update()
@@ -125,8 +149,13 @@
         float vertical = Input.GetAxisRaw("Vertical");
 
         // The direction is normalized before the extra upward push, so an up dash is stronger than
-        // a sideways one; with no direction keys the vector is zero and no impulse is applied.
+        // a sideways one. With no direction keys the vector is zero, and the dash then goes the
+        // way the character faces, or applies no impulse when keepFacingWhenIdle is cleared.
         Vector2 direction = new Vector2(horizontalInput, vertical).normalized;
+        if (direction == Vector2.zero)
+        {
+            direction = GetIdleDashDirection();
+        }
         if(vertical > 0 )
         {
           direction.y += boostUpPower;
@@ -139,6 +168,19 @@
         ReleaseBubbles();
 
     }
+    /// <summary>
+    /// The sideways unit vector toward the current facing, or zero when keepFacingWhenIdle is
+    /// cleared so that a dash without direction keys stays in place.
+    /// </summary>
+    private Vector2 GetIdleDashDirection()
+    {
+        if (!keepFacingWhenIdle)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(facingDirection, 0f);
+    }
+
     private void ReleaseBubbles()
     {
         Instantiate(bubble, bubblespawnpoint[0].position, Quaternion.identity);
